When one side has two frost shields that lose charges in the same step, their counts get mixed up. The first icon freezes after one tick and never reaches its target, while the second drops at double speed and is removed twice. Each frost shield icon should count down to its own target at the usual pace and disappear once if that target is zero. A new target for a shield still counting should redirect that countdown rather than start a competing one. Closing the helper mid-countdown should simply stop the counting. A lone shield should animate as it does today.

The trouble comes from where the countdown keeps its numbers. There is one `mFrostShieldBuff` for the attacker and one for the defender, both created in `Open`, and the coroutines read those fields afresh on every tick. The state therefore belongs to a side, while the thing being animated is an icon. As long as a side has a single frost shield with a single countdown, the two coincide and nothing looks wrong.

With two shields on one side they part. `DecrementFrostShieldBuff` picks the side's object and writes the count, the target, the `rBuff` and the instance id into it, then starts a coroutine. A second call for the same side writes over all of that while the first coroutine is waiting out its 0.1 seconds. When the first wakes up, it is working on the second shield. The field comment even describes this overwrite, so it is a known limit of the design rather than a slip in one line.

Take an attacker with shield A showing 12 and going to 2, and shield B showing 10 and going to 0. Both reduce by 10, so both get a step of 2. Today A's coroutine takes its first tick at once and A shows 10. Then B's call replaces the fields and B's first tick shows 8. From there both coroutines subtract from the same count: B goes through 6 and 4 in the next round, then 2 and 0 in the one after. A is left at 10, although its target is 2.

The end of that run is worse. In the following round the first coroutine takes the shared count to -2, which is below the target of 0, so it writes 0 and calls `RemoveBuff` for B. The second takes it to -4, lands in the same branch and calls `RemoveBuff` for B again. By then the icon has probably left its dictionary already, so the second call most likely works on a missing object and throws. Had A's target been zero, A would never be removed at all, because its instance id is gone from the state.

The remedy is to let each countdown own its state. `DecrementFrostShieldSchedular` takes the `mFrostShieldBuff` as a parameter, so nothing another shield does can change what it reads. With the same input, A shows 10, 8, 6, 4 and 2, and on the sixth tick the count falls to 0, below the target, so the label settles at 2 and the icon stays. B shows 8, 6, 4, 2 and 0, and its sixth tick calls `RemoveBuff` exactly once.

Passing a fresh object to every coroutine would be enough for two different shields, but not for two calls about the same one. If a shield is told a new target before its countdown has ended, two coroutines with separate objects would write to one label and both could reach the removal. Whether battle steps follow each other that quickly still has to be checked, but the present code has the same weakness there, and it would be odd to fix one half of the mix-up and leave the other.

So I keep the running countdowns in a dictionary, `frostShieldCountdowns`. A call looks its icon up first. If a countdown is already running, the call writes the new count, target and step into that object and starts nothing. Otherwise it creates an object, registers it and starts the coroutine. Suppose a shield shows 10 mid-countdown and is told to go to 0: the step becomes 2 and the waiting coroutine carries on with 8, 6, 4, 2 and 0, then removes the icon once. Today a second coroutine would start, and the pair would take the count down by 4 per round.

I considered stopping the old coroutine and starting a new one. That needs a handle for each coroutine, and the restart would take a tick immediately, so a retargeted shield would visibly jump between two regular ticks. Redirecting the existing countdown keeps the 0.1 second rhythm. The only difference in timing is that the new step is first felt at the pending tick rather than at the moment of the call.

The key is the `rBuff` component rather than the instance id. The label being written belongs to that component, so one entry per component is exactly the rule I want. It also avoids assuming that instance ids are unique across both players, which I would otherwise have to verify, since the icons are looked up in one dictionary per player. The side then has to travel with the state, because `RemoveBuff` needs it, hence the new `isAttacker` field.

With the state passed in, the attacker and defender coroutines differ in nothing but the flag given to `RemoveBuff`, so they become one. I also replace the recursive `StartCoroutine` with a `while` loop. The order of work stays as it is: subtract, compare, write the label, wait 0.1 seconds, subtract again. The first tick still runs straight away when the coroutine starts, so a lone shield looks the same from beginning to end.

The early return for a reduction below 1 deserves a look, because it comes after the fields have been written. For an idle shield it still means that nothing happens: the new object has not been registered and is simply dropped. For a shield that is counting, the new target has been stored, and the next tick falls below it, writes it to the label and finishes. A shield showing 2 with target 2, waiting for its last tick, ends at 2 as it should. Registering only after the return matters, or an idle shield would leave an entry with no coroutine behind it and could never count down again.

On completion the entry is dropped before `RemoveBuff` is called, so a later decrement of a shield that stopped at a positive count finds no stale entry and starts normally. The loop cannot spin forever either: a countdown starts only after the step has been computed from a reduction of at least 1, and a redirected one keeps a positive step.

`Close` needs care because of this change. Setting the two states to null makes a running coroutine fail on its next tick, which ends it, if clumsily. Once each coroutine holds its own object, that accident disappears and the countdown would carry on writing to icons after the battle view is done with them. `Close` therefore calls `StopAllCoroutines` and clears the dictionary. The frost shield countdown is what this helper uses coroutines for, so I expect nothing else to be stopped with it, though the singleton base class is worth a quick check.

A test should pin down several things: two shields on one side with targets 2 and 0, checking both label sequences and a single removal; one shield on each side at once; a redirect halfway that yields one sequence and one removal; a second decrement after a countdown that ended above zero; and `Close` halfway, after which no label changes. The public surface stays put: the battle view's call to the glow method and the buff item's call to `BuffClicked` need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Shows, animates and removes the buff and debuff icons for the attacker and defender during a
- * battle. Open must run first to build each side's ten slot positions and its frost shield
+ * battle. Open must run first to build each side's ten slot positions and the frost shield
  * countdown state. CreateBuffIcon clones a cached icon, files it in a player's BuffSpritesDic
  * under the skill's instance id, places it in the next free slot and plays a scale-and-glow tween.
  * Per-step methods replay glows for reapplied effects, deal damage-over-time from burning touch
@@ -22,11 +22,11 @@
 	private List< GameObject > DefenderBuffPositions;
 	
 	/// <summary>
-	/// One countdown state per side. A second frost shield decrement for the same side overwrites
-	/// the fields that a running countdown coroutine reads on each tick.
-	/// </summary>
-	private mFrostShieldBuff attackerFrostShield;
-	private mFrostShieldBuff defenderFrostShield;
+	/// The frost shield countdowns that are running now, keyed by the icon they animate. Each icon
+	/// has at most one, so several shields on the same side count down independently. An entry is
+	/// dropped when its countdown ends.
+	/// </summary>
+	private Dictionary< rBuff, mFrostShieldBuff > frostShieldCountdowns;
 
 	/// <summary>
 	/// Must be called before any other method, because the slot lists and frost shield state are
@@ -34,8 +34,7 @@
 	/// </summary>
 	public void Open( rBuffPositions positions )
 	{
-		attackerFrostShield = new mFrostShieldBuff();
-		defenderFrostShield = new mFrostShieldBuff();
+		frostShieldCountdowns = new Dictionary< rBuff, mFrostShieldBuff >();
 		AttackerBuffPositions = new List< GameObject >();
 		DefenderBuffPositions = new List< GameObject >();
 		
@@ -542,8 +541,7 @@
 	/*
 		Frost Shield specific methods - Special case as its a buff with auto buff adjustment. Hence the code is defined here.
 		- DecrementFrostShieldBuff
-		- DecrementAttackerFrostShieldSchedular
-		- DecrementDefenderFrostShieldSchedular
+		- DecrementFrostShieldSchedular
 	*/
 	
 	private void DecrementFrostShieldBuff( string instanceID, bool isAttacker, int value )
@@ -553,15 +551,21 @@
 		Dictionary< string, GameObject > buffDictionary = isAttacker ? Singleton< cBattle >.Instance.battleData.AttackerPlayer.BuffSpritesDic 
 																	 : Singleton< cBattle >.Instance.battleData.DefenderPlayer.BuffSpritesDic;
 		
-		mFrostShieldBuff frostShield = isAttacker ? attackerFrostShield : defenderFrostShield;
-		
 		GameObject buff = GenericHelper.GetValue< string, GameObject >( buffDictionary, instanceID );
 		rBuff rBuff = buff.GetComponent< rBuff >();
+		
+		// If this icon is already counting down, its running countdown is given the new target.
+		// A second coroutine on the same label would double the speed and remove the icon twice.
+		mFrostShieldBuff frostShield;
+		bool isCountingDown = frostShieldCountdowns.TryGetValue( rBuff, out frostShield );
+		if( !isCountingDown )
+			frostShield = new mFrostShieldBuff();
 		
 		frostShield.initialCount = GenericHelper.IntValue( rBuff.countLbl.text );
 		frostShield.endCount = value;
 		frostShield.rBuff = rBuff;
 		frostShield.instanceID = instanceID;
+		frostShield.isAttacker = isAttacker;
 		
 		//4 - 2 -> 2
 		int totalPartitions = 5;
@@ -579,60 +583,37 @@
 		
 		frostShield.decrementSpeed = reduceValue / totalPartitions;
 		
-		if( isAttacker )
-			StartCoroutine( DecrementAttackerFrostShieldSchedular() );
-		else
-			StartCoroutine( DecrementDefenderFrostShieldSchedular() );
-	}
-	
-	/// <summary>
-	/// Each tick subtracts the step. While the count stays at or above the target, it shows the
-	/// count and starts a new copy of itself after 0.1s. Once the count passes the target, the
-	/// label shows the target, and the icon is removed if the target is zero or below. For example,
-	/// going from 12 to 2 shows 10, 8, 6, 4 and 2, and the next tick reaches 0, which ends the
-	/// countdown at 2.
-	/// </summary>
-	private IEnumerator DecrementAttackerFrostShieldSchedular()
-	{
-		attackerFrostShield.initialCount -= attackerFrostShield.decrementSpeed;
-		
-		if( attackerFrostShield.initialCount >= attackerFrostShield.endCount )
-		{
-			attackerFrostShield.rBuff.countLbl.text = attackerFrostShield.initialCount.ToString();
+		if( !isCountingDown )
+		{
+			frostShieldCountdowns.Add( rBuff, frostShield );
+			StartCoroutine( DecrementFrostShieldSchedular( frostShield ) );
+		}
+	}
+	
+	/// <summary>
+	/// Counts one icon down, on either side. Each tick subtracts the step. While the count stays at
+	/// or above the target, it shows the count and waits 0.1s. Once the count passes the target,
+	/// the label shows the target, and the icon is removed if the target is zero or below. For
+	/// example, going from 12 to 2 shows 10, 8, 6, 4 and 2, and the next tick reaches 0, which ends
+	/// the countdown at 2. The target and step are read on every tick, so they can change midway.
+	/// </summary>
+	private IEnumerator DecrementFrostShieldSchedular( mFrostShieldBuff frostShield )
+	{
+		frostShield.initialCount -= frostShield.decrementSpeed;
+		
+		while( frostShield.initialCount >= frostShield.endCount )
+		{
+			frostShield.rBuff.countLbl.text = frostShield.initialCount.ToString();
 			yield return new WaitForSeconds( 0.1f );
-			StartCoroutine( DecrementAttackerFrostShieldSchedular() );
-		}
-		else
-		{
-			attackerFrostShield.rBuff.countLbl.text = attackerFrostShield.endCount.ToString();
-			if( attackerFrostShield.endCount <= 0 )
-			{
-				RemoveBuff( attackerFrostShield.instanceID, true );
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The defender's version of the attacker countdown. It follows the same steps, using
-	/// defenderFrostShield, and removes the icon from the defender's side.
-	/// </summary>
-	private IEnumerator DecrementDefenderFrostShieldSchedular()
-	{
-		defenderFrostShield.initialCount -= defenderFrostShield.decrementSpeed;
-		
-		if( defenderFrostShield.initialCount >= defenderFrostShield.endCount )
-		{
-			defenderFrostShield.rBuff.countLbl.text = defenderFrostShield.initialCount.ToString();
-			yield return new WaitForSeconds( 0.1f );
-			StartCoroutine( DecrementDefenderFrostShieldSchedular() );
-		}
-		else
-		{
-			defenderFrostShield.rBuff.countLbl.text = defenderFrostShield.endCount.ToString();
-			if( defenderFrostShield.endCount <= 0 )
-			{
-				RemoveBuff( defenderFrostShield.instanceID, false );
-			}
+			frostShield.initialCount -= frostShield.decrementSpeed;
+		}
+		
+		frostShield.rBuff.countLbl.text = frostShield.endCount.ToString();
+		frostShieldCountdowns.Remove( frostShield.rBuff );
+		
+		if( frostShield.endCount <= 0 )
+		{
+			RemoveBuff( frostShield.instanceID, frostShield.isAttacker );
 		}
 	}
 	
@@ -687,25 +668,26 @@
 	}
 	
 	/// <summary>
-	/// Clears the slot lists and drops both frost shield states, so Open must run again before the
-	/// next use. The players' BuffSpritesDic dictionaries are not touched here.
+	/// Stops every running frost shield countdown and clears the slot lists, so Open must run again
+	/// before the next use. The players' BuffSpritesDic dictionaries are not touched here.
 	/// </summary>
 	public void Close()
 	{
+		StopAllCoroutines();
+		frostShieldCountdowns.Clear();
 		AttackerBuffPositions.Clear();
 		DefenderBuffPositions.Clear();
-		attackerFrostShield = null;
-		defenderFrostShield = null;
-	}
-	
-	/// <summary>
-	/// Holds one side's frost shield countdown: the icon whose label is updated, the instance id to
-	/// remove at zero, the current and target counts, and the step per tick.
+	}
+	
+	/// <summary>
+	/// Holds one icon's frost shield countdown: the icon whose label is updated, the instance id
+	/// and side to remove it from at zero, the current and target counts, and the step per tick.
 	/// </summary>
 	private class mFrostShieldBuff
 	{
 		public rBuff rBuff;
 		public string instanceID;
+		public bool isAttacker;
 		public int initialCount;
 		public int endCount;
 		public int decrementSpeed;
